Taking either trade from this NPC silently changes the unit's health and hands out a reward. Log each completed trade with its health change and reward, and warn when the unit can no longer afford the price, so bad trades can be traced. Gameplay must stay the same.

Both callbacks take their price straight from health.UnitData.Current and then hand over the reward: one drops a weapon using dropItemId and a random point, the other calls GetGold with _coin. Neither leaves a trace. If a weapon with the wrong id appears, or a unit ends up with no health after a trade, nothing says which trade ran or what the numbers were.

There is also a gap in time worth exposing. The gold entry's Enabled value comes from hp_h2, which is settled when the entry is built, while the subtraction happens later, when the callback runs. If the unit loses health in between, the price is still taken. I don't know whether the game can keep hurting a unit while the choice is open; that still has to be checked, and a warning is a cheap way to find out. Refusing the trade at that point would change gameplay, so I only report it.

Each callback therefore reads the current health first, warns if it is at or below the cost, and logs the trade afterwards. The result is read back from UnitData instead of being computed, because the setter probably does more than store a number. Passing this as the log context lets a console entry lead to the right object. I keep the messages inside the two callbacks, since the rewards differ: the weapon line carries the id and the offset, the gold line the amount.

Take a cost of 3. A unit offered the trade at 5 health and still at 5 gets one line reading 5 -> 2, where today there is nothing. A unit offered it at 5 but now at 2 first triggers a warning showing 2 now and 5 when offered, then the trade line with whatever health results. A test should pin both cases, include health exactly equal to the cost as a warning, and confirm that health and rewards match today's.

@@ -83,10 +83,19 @@
                 Callback = n =>
                 {
                     CheckNo = 0;
+                    // hp was read when the offer was made; the unit may have lost health since.
+                    var before = health.UnitData.Current;
+                    if (before <= _health1)
+                    {
+                        Debug.LogWarningFormat(this, "[{0}] weapon trade costs {1} health, unit has {2} (had {3} when offered)",
+                            name, _health1, before, hp);
+                    }
                     health.UnitData.Current -= _health1;
                     // Random.Range with int arguments excludes the maximum, so each offset is an
                     // integer from -3 to 2.
                     var point = new Vector3(Random.Range(-3, 3), Random.Range(-3, 3), -10);
+                    Debug.LogFormat(this, "[{0}] weapon trade: health {1} -> {2}, weapon id {3}, offset {4}",
+                        name, before, health.UnitData.Current, dropItemId, point);
                     mapsys.DropItemManager.DropWeapon(dropItemId, 1, 3, transform.position, point);
                     Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("虽然有点虚弱，我已经好不少了。", transform.position+Vector3.up, 0.85f);
                     skeletonAnimation.state.SetAnimation(0, "idle2", false);
@@ -99,8 +108,17 @@
                 Enabled = !hp_h2,
                 Callback = n =>
                 {
+                    // As above, compare against the health at the time of the choice.
+                    var before = health.UnitData.Current;
+                    if (before <= _health2)
+                    {
+                        Debug.LogWarningFormat(this, "[{0}] gold trade costs {1} health, unit has {2} (had {3} when offered)",
+                            name, _health2, before, hp);
+                    }
                     health.UnitData.Current -= _health2;
                     unit.GetComponent<GoldCmp>().GetGold(_coin);
+                    Debug.LogFormat(this, "[{0}] gold trade: health {1} -> {2}, gold {3}",
+                        name, before, health.UnitData.Current, _coin);
                     Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("感谢感谢，我已经复活了，前路有点危险，你小心。", transform.position + Vector3.up, 0.85f);
                     skeletonAnimation.state.SetAnimation(0, "idle2", false);
                     skeletonAnimation.state.AddAnimation(0, "idle3", true, 0);
